The order tests never check that a bracket which is prepared but not yet sent counts against an account's stop risk budget. Without that, two proposals could each fit the budget and break it together. Cover this rule, including that a refused bracket uses up none of the budget. The session helper should be able to prepare AIR brackets of another size and under a budget, while today's callers keep what they get.

The session helper that prepares a bracket through the shell takes no arguments. It always writes a buy of 10 AIR with the stop 3 below the entry and the target 3 above, and it never writes a budget. A test that wants two proposals to share one stop risk budget therefore has no way to ask the helper for them. The rule deserves a test because each proposal can look harmless alone: at 5 shares and a distance of 3 each risks 15, so both fit under 20 separately, but together they come to 30.

I give the helper an optional quantity and an optional budget, and move the command text into a small method of its own. The refused case needs that text too, but it can't go through the helper, because the helper asserts that the reply starts with a prepared bracket. With an entry of 150.50, a call without arguments gives "AIR buy 10 150.50 147.50 153.50" both today and afterwards. A call with 5 and 20 gives "AIR buy 5 150.50 147.50 153.50 budget=20", which can't be asked for now. The quantity defaults to 10 and an absent budget adds nothing, so calls without arguments send the same command. The budget goes through invariant formatting like the prices, so a decimal comma on the machine can't leak into the command.

The numbers are chosen to leave room on both sides. The first bracket risks 15 of 20 and should pass. The second would bring the total to 30 and should be refused. A third attempt under 40 should pass, since two proposals make 30. If the refused bracket had been kept as a proposal, the total would be 45 and the attempt would fail, so that last step pins the second half of the rule. I use 5 shares so that the two brackets together are no larger than the single bracket of 10 the helper prepares today. That probably keeps the notional limits out of the way, though their defaults still have to be checked.

Waiting for the refusal needs care. The risk check wants a fresh live quote, so a loaded machine may first answer with a different refusal, and a single run of the command could be flaky. Repeating it until the budget message appears would be worse, though. If the check wrongly ignored unsent proposals at first, every accepted repeat would add another one, and a later refusal could hide the fault. The wait therefore also ends on an accepted bracket, and the assertion on the message then fails with the text that was printed.

The test should also pin that the refusal says no order was sent, and that the two accepted brackets carry different ids. Nothing is armed or sent, so it depends on neither consent nor fills. The overload that takes a policy stays as it is: its second argument is a TradingRiskPolicy, which can't be mistaken for a decimal budget, so the two remain distinct for the compiler. I could have built the case on that overload, but it returns an intent and retries on every InvalidOperationException until its deadline, so an expected refusal would cost the full 20 seconds. The shell route also shows the wording a user reads.

@@ -178,6 +178,28 @@
         await host.RunAsync("ledger");
         await host.RunAsync($"account {account}");
         Assert.Matches(@"Stop risk \d+\.\d+ of 100 EUR\.", await host.RunAsync("stoprisk 100"));
+    }
+}
+
+public sealed class ProposalBudgetRuleTests
+{
+    [Fact]
+    public async Task An_unsent_bracket_takes_up_the_stop_risk_budget_and_a_refused_one_does_not()
+    {
+        const string overBudget = "Account nominal stop risk including working entries and earlier proposals would exceed its budget.";
+        await using var session = await OrderSession.StartAsync();
+
+        // Each bracket risks 5 x 3 = 15: one fits a budget of 20, two do not.
+        var first = OrderSession.Id(await session.PrepareBracketAsync(5, budget: 20));
+        // A bracket accepted by mistake ends the wait too, or the repeats would pile up proposals until one is refused.
+        var refused = await session.Host.RunUntilAsync(session.BracketCommand(5, budget: 20),
+            text => text.Contains(overBudget) || text.StartsWith("Bracket IBO-", StringComparison.Ordinal));
+        Assert.Contains(overBudget, refused);
+        Assert.Contains("No order was sent.", refused);
+
+        // 40 holds two proposals, but not the refused one on top of them.
+        var second = OrderSession.Id(await session.PrepareBracketAsync(5, budget: 40));
+        Assert.NotEqual(first, second);
     }
 }
 
@@ -221,13 +243,18 @@
     /// The risk check needs a fresh live quote, which a heavily loaded machine may hold back for a
     /// while: the checked steps run until they pass, and print the last refusal if they never do.
     /// </summary>
-    public async Task<string> PrepareBracketAsync()
-    {
-        var prepared = await Host.RunUntilAsync(Invariant($"bracket {Account} AIR buy 10 {Entry} {Entry - 3} {Entry + 3}"),
+    public async Task<string> PrepareBracketAsync(int quantity = 10, decimal? budget = null)
+    {
+        var prepared = await Host.RunUntilAsync(BracketCommand(quantity, budget),
             text => text.StartsWith("Bracket IBO-", StringComparison.Ordinal));
         Assert.True(prepared.StartsWith("Bracket IBO-", StringComparison.Ordinal), prepared);
         return prepared;
     }
+
+    /// <summary>The shell command for a buy bracket of AIR, its stop and target 3 away from the entry, under a stop risk budget if one is given.</summary>
+    public string BracketCommand(int quantity = 10, decimal? budget = null) =>
+        Invariant($"bracket {Account} AIR buy {quantity} {Entry} {Entry - 3} {Entry + 3}")
+        + (budget is { } limit ? Invariant($" budget={limit}") : null);
 
     /// <summary>
     /// A bracket of AIR under its own policy, prepared through the order desk as `bracket` does; the
